The settings file is meant to be edited by hand as well as by the game (the geolocation URL, for instance, is only ever read from it), yet every call to Set throws away whatever a person put there beyond the bare values. Comments, blank lines, spacing and line order are lost on the next save. A commented-out line such as "#Lang=en" is even loaded as a real setting named "#Lang". Saving should leave the file as it was read and change only the values that actually changed. New keys should go at the end, and lines starting with '#' or ';' should be treated as comments.

Today the in-memory dictionary `settings` is the only copy of the configuration. When `init` reads the file, it splits each line at its first '=', trims both halves and stores the value. A line with no '=' is ignored entirely. `SaveToFile` then rebuilds the file from scratch by writing "key=value" for each dictionary entry. Anything that was not a key/value pair never reaches the dictionary, so it never reaches the file again. The file is written back on every `Set`, and the menu, network client and profile code all call `Set` during normal play. So a hand-written note in the file survives only until the first language change, server pick or profile save.

The comment problem is worse than a lost note. A line like "# Lang=en", typed to disable an entry, does contain an '='. The present parser turns it into the key "# Lang" with value "en". That entry then lives in `settings` and is written back as "# Lang=en", so the text happens to survive. Its neighbours without '=' do not survive, and a stray key is sitting in the store. Blank lines used to group entries disappear. Spacing such as "Lang = fr" is normalised to "Lang=fr" even when nothing about that key changed. A key written twice collapses to one line, which hides from the person editing the file that a duplicate existed.

Take a concrete file of four lines: "; picked in the menu", "Lang = fr", an empty line, and "GameStats=abc". Suppose the code then calls `Set("Lang", "en")`. Under the present lines the file afterwards holds exactly two lines, "Lang=en" and "GameStats=abc". The comment and the blank line are gone. Under the new lines the file holds "; picked in the menu", "Lang=en", the empty line, and "GameStats=abc". Only the one line that carried the changed value differs. If the call is `Set("GameStats", "xyz")` instead, the "Lang = fr" line keeps its spaces, because its value text "fr" still equals what the dictionary holds.

To do this, the class has to remember the file as it was read, not just the values. I keep a list `fileLines` with every raw line in order. I also keep a second dictionary `keyLines` that maps each key to the index of the line that gives it its value. That is the last occurrence, which matches the existing rule that a key appearing twice keeps its last value. Earlier duplicates stay in the file verbatim. Because the later line still wins on the next load, they change nothing about what is read back.

Parsing now happens in two spots, reading and saving, so I move the split into a small private helper `ParseLine`. It returns the trimmed key and hands back the trimmed value text through an out parameter. It returns null for a line whose first non-blank character is '#' or ';', for a blank line, and for a line without '='. The limit of two parts stays, so "a=b=c" still gives key "a" and value "b=c", and the comment explaining that moves into the helper. In `init` the loop appends each line to `fileLines` before parsing. When a key comes back, the int-or-string decision is made exactly as before, and the line index is recorded in `keyLines`.

`SaveToFile` then walks `fileLines` in order. For a line that is the recorded value line of a key that exists in `settings`, it compares the setting's text with the value text currently on that line. It replaces the line with "key=value" only when they differ. Every other line, whether a comment, blank, unparseable or an earlier duplicate, is written back untouched. The keys handled this way go into a set. Afterwards, every dictionary entry not in that set is appended to `fileLines` as "key=value", recorded in `keyLines` and written out. These appended entries come out in dictionary iteration order, as before. Updating `fileLines` and `keyLines` during the save matters because the next `Set` must see the key line that was just appended, not append it again.

The first run has no file yet. `init` calls `Set("CreationDate", ...)` while `fileLines` is empty, so the loop writes nothing and the append pass writes the single line "CreationDate=yyyyMMdd". That is the same file the present code creates, so the comment on that branch stays true.

The text written for a value must match the old writer, because the stored format is read back by `init` on the next start, and ints must still come back as ints. The old writer used the format "{0}={1}", which formats the value through its own `ToString` with the current culture. String concatenation with an object also calls `ToString`, and comparing against `value.ToString()` uses the same text. So an int saved as 42 is written "42" either way, and a text such as "007" that `init` kept as a string compares equal to the "007" on its line and is left alone.

I considered a smaller approach: skip comment lines on read and append them at the end of the file on write. That would still scramble the order and strip blank lines. It would not stop unchanged keys from being reformatted, and the person editing the file would still see it reshuffled after every save. Keeping the raw lines is only a little more state, and it is the only way to honour the layout. I also thought about rewriting every key line on each save rather than only the changed ones. That is simpler, but it needlessly destroys the spacing people choose, so the comparison is worth its one line.

What a caller can notice is limited to two things. First, lines starting with '#' or ';' are no longer loaded as settings. A call such as `GetString("# Lang")` would now return the default instead of "en", but no code asks for keys like that. Second, the file on disk keeps its layout. `GetInt`, `GetString`, both `Set` overloads, `filename`, `GetDataDir` and `GetDataPath` keep their signatures and results. `Set` with an int still logs through `Log.w` before saving. An empty `filename` still makes the writer fail, as the comment in that overload says.

Some edge cases. A line "=abc" has an empty key, which the present code already stores under "". The helper keeps that, and the empty key gets its line index like any other. A key line with spaces around the key, " Lang=fr", maps to the trimmed key "Lang", and a later change rewrites the line as "Lang=en". A value passed to `Set` with surrounding spaces is written as given and trimmed on the next load, just as today. If someone edits the file while the game runs, the next save still overwrites those edits with the lines read at start-up. That was true before, and it is a separate matter.

The header comment claims `init` loads every line and that `Set` rewrites the whole file. I adjust it to say that comment lines are skipped and that saving keeps the file's own lines. The comment above `SaveToFile` gains the rule about which lines are rewritten and where new keys go. The field comment on `settings` about duplicates remains accurate.

A test should load a file mixing '#' and ';' comments, blank lines, a spaced "key = value" line and a duplicated key, then call `Set` on one existing key and one new key. It should check that the written file matches the original line for line, except for the changed value line and one appended line at the end. A second `Set` of the same new key must not append it twice. `GetString` of the commented key must return the default. A fresh run with no file must still produce just the CreationDate line.

@@ -1,10 +1,12 @@
 /*
  * Keeps a process-wide key/value settings store backed by a plain key=value text file, plus
  * helpers that resolve and create per-platform data folders. init must run first: it fixes the
- * settings file path once and loads every line into the shared dictionary, storing integer text as
- * int. GetInt and GetString read from that dictionary with fallbacks, while each Set call updates
- * it and then rewrites the whole file through SaveToFile. Set with an int also logs through Log.w,
- * so that message lands in whatever file Log.Init chose.
+ * settings file path once and loads every key=value line into the shared dictionary, storing
+ * integer text as int; lines starting with '#' or ';' are comments and are not loaded. GetInt and
+ * GetString read from that dictionary with fallbacks, while each Set call updates it and then
+ * rewrites the file through SaveToFile, which keeps the comments, blank lines and line order of
+ * the file as read. Set with an int also logs through Log.w, so that message lands in whatever
+ * file Log.Init chose.
  */
 using System;
 using System.IO;
@@ -20,6 +22,18 @@
 		/// value.
 		/// </summary>
 		private static Dictionary<string, object> settings = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Every line read from the file, in order, comments and blank lines included, so that a
+		/// save writes them back where they were.
+		/// </summary>
+		private static List<string> fileLines = new List<string>();
+
+		/// <summary>
+		/// Index in fileLines of the line that gives each key its value, the last one when a key
+		/// appears more than once.
+		/// </summary>
+		private static Dictionary<string, int> keyLines = new Dictionary<string, int>();
 
 		public static string filename = "";
 
@@ -46,12 +60,11 @@
 			Log.w ("** Config File " + filename, 2);
 			if (File.Exists (filename)) {
 				foreach (string line in File.ReadLines(filename)) {
-					 // The limit of 2 splits only at the first '=', so "a=b=c" gives key "a" and
-					 // value "b=c"; a line with no '=' yields one part and is skipped.
-					 var split = line.Split (new[]{'='}, 2);
-					 if (split.Length == 2) {
-						var key = split [0].Trim ();
-						var value = split [1].Trim ();
+					 fileLines.Add (line);
+					 string value;
+					 var key = ParseLine (line, out value);
+					 if (key != null) {
+						keyLines [key] = fileLines.Count - 1;
 						int i;
 						// Numeric values are stored as int so GetInt needs no parse; a text that is
 						// not the int's own ("007") stays text, so it reads back as written.
@@ -145,13 +158,53 @@
 		}
 
 		private static void SaveToFile() {
-		        // Values are written in their default text form, so an int saved as 42 is read
-		        // back as an int on the next init.
+		        // Lines read from the file keep their place and text; only the line that gives a key
+		        // its value is rewritten, and only when that value changed. Keys the file did not
+		        // hold yet go at the end. Values are written in their default text form, so an int
+		        // saved as 42 is read back as an int on the next init.
+		        var written = new HashSet<string> ();
 		        using (var writer = new StreamWriter(filename)) {
+				for (int n = 0; n < fileLines.Count; n++) {
+					string oldValue;
+					var key = ParseLine (fileLines [n], out oldValue);
+					int index;
+					object value;
+					if (key != null && keyLines.TryGetValue (key, out index) && index == n
+						&& settings.TryGetValue (key, out value)) {
+						var text = value.ToString ();
+						if (text != oldValue)
+							fileLines [n] = key + "=" + text;
+						written.Add (key);
+					}
+					writer.WriteLine (fileLines [n]);
+				}
 				foreach (var kvp in settings) {
-					writer.WriteLine("{0}={1}", kvp.Key, kvp.Value);
+					if (written.Contains (kvp.Key))
+						continue;
+					fileLines.Add (kvp.Key + "=" + kvp.Value);
+					keyLines [kvp.Key] = fileLines.Count - 1;
+					writer.WriteLine (fileLines [fileLines.Count - 1]);
 				}
 		        }
+		}
+
+		/// <summary>
+		/// Key of a key=value line, with its trimmed value text in value; null for a line starting
+		/// with '#' or ';', a blank line or a line with no '='.
+		/// </summary>
+		private static string ParseLine (string line, out string value)
+		{
+			value = null;
+			var trimmed = line.TrimStart ();
+			if (trimmed.StartsWith ("#") || trimmed.StartsWith (";"))
+				return null;
+			// The limit of 2 splits only at the first '=', so "a=b=c" gives key "a" and
+			// value "b=c"; a line with no '=' yields one part and is skipped.
+			var split = line.Split (new[]{'='}, 2);
+			if (split.Length != 2)
+				return null;
+			value = split [1].Trim ();
+			return split [0].Trim ();
 		}
 
 		/// <summary> Chemin Data du jeu en cours, cree le répertoire si besoin </summary>
